Custom metrics can only carry the data set through setMetricData, and that data then rides along with every later custom metric. Details that belong to a single event, such as the level just finished, therefore either cannot be sent or leak into unrelated metrics. Callers should be able to attach data to one custom metric without changing what later metrics carry.

Today LogCustomMetric takes only a metric name. It hands the shared _metricData dictionary to every tracker. The only way to put a value into that dictionary is setMetricData, and a key stays there until it is set again. GameFacade uses this for something lasting, the player's "rank", and that fits the design. But a value that describes one event, such as a level number for an "EndLevel" metric, has no proper home. If a caller sets it with setMetricData, it is then attached to every custom metric that follows, including ones it has nothing to do with. The class summary says as much.

I want a second LogCustomMetric form that also takes a dictionary of data for that call alone. The trackers get the persistent data merged with the per-call data. For that call, the per-call value wins on a key clash. The shared dictionary is never touched, so the next plain call sends exactly what it sends today. I considered two other ways. One is a remove or clear method for metric data, but that forces callers into a set, log and clear sequence that is easy to get wrong. The other is writing the extra keys into _metricData and restoring them afterwards, but that mutates shared state and would lose a persistent value that has the same key. Merging into a fresh copy avoids both problems.

The existing single-argument LogCustomMetric stays and forwards with null, so the "EndLevel" call in the online tests and the rank-based flow behave as before. When extraData is null or empty, I pass _metricData itself rather than a copy. Trackers therefore receive the same dictionary instance they receive now, which matters if any of them probably keeps or compares it. The analytics-disabled early return stays in the method that does the work, so the guard holds for both forms. The merge only happens once analytics are known to be on, so a disabled build pays nothing. The class summary should also mention data that goes with a single metric, next to the sentence about setMetricData.

Here is an example. After setMetricData("rank", "3"), a call to LogCustomMetric("EndLevel") gives each tracker { rank: "3" }, both now and afterwards. With the new form, LogCustomMetric("EndLevel", { level: "4", rank: "5" }) gives each tracker { rank: "5", level: "4" }. A plain LogCustomMetric("Quit") right after still gives { rank: "3" } and carries no "level".

A test should pin down four things. Per-call keys reach the trackers. A clashing key takes the per-call value only for that call. _metricData is unchanged afterwards. A null or empty extra dictionary hands the trackers the same data as the one-argument call.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Hands sessions and metrics to the trackers below it while analytics are enabled. Data set with
-/// setMetricData goes with every later custom metric until it is set again.
+/// setMetricData goes with every later custom metric until it is set again. Data passed along with a
+/// single custom metric goes with that metric only and overrides the shared data for that call.
 /// </summary>
 public class TrackingFacade : Neuron
 {
@@ -74,13 +75,31 @@
 
 	public void LogCustomMetric(string metric)
 	{
+		LogCustomMetric(metric, null);
+	}
+
+	/// <summary>
+	/// Logs a custom metric with the data set through setMetricData plus data that belongs to this
+	/// metric alone. Where a key is in both, the value given here wins for this call only.
+	/// </summary>
+	public void LogCustomMetric(string metric, Dictionary<string, string> extraData)
+	{
 		if (!GameFacade.DO_ENABLE_ANALYTICS)
 		{
 			return;
 		}
+		Dictionary<string, string> data = _metricData;
+		if (extraData != null && extraData.Count > 0)
+		{
+			data = new Dictionary<string, string>(_metricData);
+			foreach (KeyValuePair<string, string> entry in extraData)
+			{
+				data[entry.Key] = entry.Value;
+			}
+		}
 		foreach (AnalyticsTracker tracker in _trackers)
 		{
-			tracker.LogCustomMetric(metric, _metricData);
+			tracker.LogCustomMetric(metric, data);
 		}
 	}
 
